The scripted player movement never gives control back on its own. Once the player has been eased into the target pose, and any animation has finished, the player stays frozen until some other component calls Leave. Every setup that just wants "move the player in, hold the pose for a moment, then let go" needs its own small script for that. I want an inspector option that releases the player automatically after the sequence, with an optional hold time in seconds. Setups that call Leave themselves must behave exactly as they do today.

Right now the sequence has a clear start and no built-in end. StartMovement clears canBeEntered, takes control away and starts MovePlayerToPivot. That coroutine attaches the player to vehicleParent, eases them over two seconds, snaps to the exact target and invokes onPivotReached. If an animation is configured, it keeps reapplying the target pose until the state's normalizedTime reaches 1, and then it always invokes onAnimationFinished. After that the coroutine simply ends. The only thing that restores gravity, clears player.vehicleParent, re-inits mouse look and sets GameMaster.playerIsControllable back to true is the public Leave method, and nothing in this class ever calls it.

Other components fill that gap themselves. AutomatMaster and PickupableGem both hook onPivotReached and call scriptedMovement.Leave from there. ReactorController hooks onPlayerEntered and onPivotReached and toggles playAnimation, so it probably also ends the sequence from outside. That is fine when the caller has real logic to run. For the plain "walk in, look at something, get released" case, though, it means writing a component whose only job is to call Leave. If someone forgets that, the player is stuck with gravity off and no input.

So I want two inspector fields on the component. One is a bool that turns on automatic release. The other is a float for how many seconds to hold the final pose before releasing. With the bool off, nothing may change. autoLeave defaults to false, so every existing scene and every caller that calls Leave itself keeps today's behaviour.

The natural place for the release is the end of MovePlayerToPivot, right after onAnimationFinished.Invoke(). That point is reached whether or not an animation played, because the comment there says it fires even when no animation was played. It is the one moment the class already treats as "the sequence is done". Releasing after onPivotReached instead would cut off the animation. Releasing inside StartMovement or from a separate timer would need its own bookkeeping of when the move and animation end.

During the hold, the pose should behave the way it does during the animation: reapplied every frame, so an animated target still carries the player. That pose code already appears twice, once as the snap after the lerp loop and once inside the animation wait loop. A third copy for the hold loop would be too much. I'll pull those three lines into a small private ApplyTargetPose method and use it in all three spots. The existing comment about the unwrapped Euler angle being fine moves with the camera line into that method, so it stays true where it stands. The snap and the animation loop do exactly what they did before, because the method body is the same three assignments in the same order.

The real risk is a double Leave. Callers call Leave from onPivotReached listeners, and a listener on onAnimationFinished could do the same. If the automatic path then called Leave again, onPlayerLeft would fire twice. mouseLook.Init would also run a second time, with the rigidbody rotation already zeroed. So the class needs to know whether the player is currently held. I'll add a private playerHeld flag. StartMovement sets it to true just before starting the coroutine, and Leave clears it first thing. The hold loop runs only while playerHeld is true and the elapsed time is below the hold time. After the loop, Leave is called only if playerHeld is still true. A Leave from anywhere else therefore ends the hold early and is never repeated.

I considered keeping the Coroutine handle and having Leave stop it instead. That would change behaviour for existing callers. PickupableGem and AutomatMaster call Leave from inside onPivotReached, which runs inside the coroutine. Stopping it there would suppress the later onAnimationFinished, which they get today. The flag leaves the coroutine's existing flow alone and only controls the new tail.

Leave itself stays unconditional apart from clearing the flag. A caller that calls Leave without a prior StartMovement, or calls it twice, gets exactly what it gets today. The guard applies only to the automatic call.

There are a few edge cases to check. With a hold time of 0, the loop condition held < holdTimeBeforeLeave is false from the start, so Leave runs in the same frame as onAnimationFinished. A negative value behaves the same way, so I don't need extra clamping. With a positive hold time, the loop adds Time.deltaTime each frame, so the actual hold is rounded up to the next frame boundary. That is the same granularity the lerp loop already has. The animation wait loop still reapplies the pose even if a caller has already called Leave during onPivotReached. That is existing behaviour, and I'm leaving it alone because it is not part of this option.

Re-entry is unaffected. canBeEntered is still cleared only by StartMovement and set only by LeaveTriggerLeft. The automatic Leave, like a manual one, does not touch it, which matches the existing summary on Leave. I'll extend that summary to say Leave may now also be called by the sequence itself. I'll also extend the file header, which currently ends by saying Leave restores control. It should now mention that the release can happen automatically after the hold. Otherwise it gives the impression Leave is always external.

Here is a concrete example. Say playAnimation is false, autoLeave is true and the hold time is 1.5. Today, after the player enters, they are eased for two seconds, onPivotReached and onAnimationFinished fire in the same frame, and then the player stays frozen indefinitely unless something calls Leave. With the new lines, the same two seconds pass, both events fire, the pose is held for about 1.5 seconds, and then Leave restores control and invokes onPlayerLeft. That is roughly 3.5 seconds after entry. Now take the same setup with a listener on onAnimationFinished that calls Leave. Today onPlayerLeft fires once. With the new lines, playerHeld is already false when the hold loop is reached, so the loop is skipped and the automatic Leave is skipped too. onPlayerLeft still fires exactly once.

For autoLeave false, the hold block is not entered at all. The only other differences are the playerHeld assignments, which nothing else reads, and the pose code moved into a method with an identical body. So the AutomatMaster, PickupableGem and ReactorController setups should see identical event order and timing.

A test should cover four things. First, with the option off, onPlayerLeft never fires without an explicit Leave. Second, with the option on and a hold of 0, onPlayerLeft fires in the same frame as onAnimationFinished and exactly once, and GameMaster.playerIsControllable is true afterwards. Third, with a positive hold, the player still reads as uncontrollable partway through the hold and controllable after it. Fourth, a Leave called from an onPivotReached or onAnimationFinished listener while the option is on still produces only one onPlayerLeft.

@@ -5,7 +5,8 @@
  * transform. Over two seconds the player is eased to targetTransform's position, yaw and camera
  * pitch. An optional animator state can then play while the pose is held, and events fire at each
  * stage. Re-entry stays blocked until the leave trigger reports the player leaving, and Leave
- * restores control, gravity and mouse look.
+ * restores control, gravity and mouse look. Leave is either called by another component or, with
+ * autoLeave, by the sequence itself after the pose has been held for holdTimeBeforeLeave seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +42,24 @@
     public bool playAnimation;
     public Animator animator;
     public string animationToPlay;
+
+    [Header("Release")]
+    /// <summary>
+    /// When set, control is handed back automatically once the sequence is done, so no other
+    /// component has to call Leave.
+    /// </summary>
+    public bool autoLeave;
+    /// <summary>
+    /// Seconds the final pose is held after onAnimationFinished before the automatic Leave.
+    /// Only used with autoLeave; 0 or less releases in the same frame.
+    /// </summary>
+    public float holdTimeBeforeLeave = 0f;
+
+    /// <summary>
+    /// True from StartMovement until Leave. The automatic release checks it, so a Leave made by
+    /// another component before or during the hold is not repeated.
+    /// </summary>
+    private bool playerHeld;
 
     void Start()
     {
@@ -74,6 +93,7 @@
         if (enabled && canBeEntered) {
             canBeEntered = false;
             GameMaster.playerIsControllable = false;
+            playerHeld = true;
             StartCoroutine(MovePlayerToPivot());
             // StartCoroutine runs the coroutine up to its first yield right away, so by the time
             // listeners run, the player is already attached to vehicleParent with gravity off.
@@ -83,9 +103,10 @@
 
     /// <summary>
     /// Undoes the coroutine's setup but does not touch canBeEntered, which only the leave trigger
-    /// resets.
+    /// resets. Called by other components, or by the sequence itself when autoLeave is set.
     /// </summary>
     public void Leave() { 
+        playerHeld = false;
         GameMaster.playerIsControllable = true;
         player.GetRigidbody().useGravity = true;
         player.vehicleParent = null;
@@ -149,11 +170,7 @@
 
         Debug.Log("Move lerp finished");
 
-        vehicleParent.transform.position = targetTransform.transform.position;
-        player.orientation.transform.forward = Vector3.ProjectOnPlane(targetTransform.transform.forward, Vector3.up);
-        // The unwrapped angle is fine here because Quaternion.Euler gives the same rotation for
-        // 350 and -10.
-        player.cam.transform.localRotation = Quaternion.Euler(targetTransform.transform.rotation.eulerAngles.x, 0, 0);
+        ApplyTargetPose();
 
         Debug.Log("scripted player move finished");
 
@@ -169,9 +186,7 @@
             while (remAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
                 // The pose is reapplied every frame, so an animated target carries the player with
                 // it.
-                vehicleParent.transform.position = targetTransform.transform.position;
-                player.orientation.transform.forward = Vector3.ProjectOnPlane(targetTransform.transform.forward, Vector3.up);
-                player.cam.transform.localRotation = Quaternion.Euler(targetTransform.transform.rotation.eulerAngles.x, 0, 0);            
+                ApplyTargetPose();
                 yield return null;
             }
             Debug.Log("DONE");
@@ -179,6 +194,29 @@
 
         // Fires even when no animation was played.
         onAnimationFinished.Invoke();
+
+        if (autoLeave) {
+            // The pose is kept for the hold time in the same way as during the animation. A Leave
+            // from a listener or another component ends the hold early and is not repeated.
+            float held = 0;
+            while (playerHeld && held < holdTimeBeforeLeave) {
+                ApplyTargetPose();
+                held += Time.deltaTime;
+                yield return null;
+            }
+            if (playerHeld) Leave();
+        }
+    }
+
+    /// <summary>
+    /// Puts the player exactly at targetTransform: position, flattened yaw and camera pitch.
+    /// </summary>
+    void ApplyTargetPose() {
+        vehicleParent.transform.position = targetTransform.transform.position;
+        player.orientation.transform.forward = Vector3.ProjectOnPlane(targetTransform.transform.forward, Vector3.up);
+        // The unwrapped angle is fine here because Quaternion.Euler gives the same rotation for
+        // 350 and -10.
+        player.cam.transform.localRotation = Quaternion.Euler(targetTransform.transform.rotation.eulerAngles.x, 0, 0);
     }
 
     public void LeaveTriggerLeft () {
